The payment voucher screen asks for the "29LT Bukra Bold" font in every caption, button and the title. On a workstation where that font is not installed, Windows quietly substitutes a default family. The Arabic captions then render at different widths and can overlap the editors next to them, and nothing records why. Support staff have no way to tell a missing font from a layout bug.

When the requested font is substituted, the form should leave a single diagnostic warning that names the requested family and the one actually used. Behaviour on machines that have the font must not change.

Today the form's designer code builds its fonts in three places. `NewLabel` and `NewButton` each create `new System.Drawing.Font("29LT Bukra Bold", 9.5F, System.Drawing.FontStyle.Bold)`, and `lblFormTitle` creates the same family at 13F. Every label except the title, and every action button in the form, comes from those two helpers, so this one family name drives the look of the whole screen.

The layout uses fixed pixel positions for a right-to-left panel. For example, `lblSupplier` sits at (740, 42) beside a `slSupplier` that starts at 340 and is 395 wide. The captions therefore only line up if the glyph widths match what the layout was tuned for. `System.Drawing.Font` does not throw when the family is missing. GDI+ falls back to a generic sans-serif family, and the only trace of that is the font's `Name` property, which reports the substituted family instead of the requested one. No code here ever looks at it. That is the gap: a missing font turns into a cosmetic bug with no record of its cause.

I will route all three constructions through one small helper. It builds the bold font at the requested size, compares `font.Name` against the requested family, and writes a `Trace.TraceWarning` when they differ. The warning names the form, the requested family, the substituted family and the point size, and notes what the user will see. I prefer the trace listener mechanism over a message box or an exception. The font problem is not fatal, the form is still usable, and a dialog during `InitializeComponent` would be worse than slightly misaligned captions. `Trace` is in the base library and needs no new dependency. The file already fully qualifies every type, so I write `System.Diagnostics.Trace` the same way and need no using directive.

The family name moves into a private const so the helper compares against exactly the string it requested. The literal will not drift between the three call sites.

Without a guard, the warning would fire once for each of the roughly dozen labels, once for each of the six buttons and once for the title, every time the form opens. That is noise. A private static flag, `uiFontFallbackReported`, limits it to one warning per process. Once substitution has happened for this family, it will happen for every other control too, so one line carries all the information. The flag is static and unsynchronised. Forms are built on the UI thread, and a duplicate warning is the only possible effect of a race, so no lock is needed. I compare names with `OrdinalIgnoreCase` so a casing difference in the registered family name does not raise a false alarm.

Nothing visible changes. The helper returns a font built from the same family string, size and `FontStyle.Bold` as before. The existing `Appearance.Font` assignments and the `UseFont` flags stay as they are, and the sizes passed are still 9.5F for labels and buttons and 13F for the title. `NewLabel` and `NewButton` keep their signatures, and the form's public constructors that other screens call are untouched. The new members are private and live only in this half of the partial class.

Two cases show the difference. On a machine with the font installed, `font.Name` is "29LT Bukra Bold", the comparison matches, and no trace is written, exactly as today. On a machine without it, the first call is from `NewLabel` for "رقم السند:" at 9.5F. There `font.Name` comes back as the substituted family, for instance "Microsoft Sans Serif". The helper writes a single warning with that name and 9.5, then sets the flag. Every later label, button and the 13F title get their fonts silently. Today both machines produce no output at all.

A test can pin this down. With a family name that is certainly not installed, the helper should return a bold font of the requested size and write exactly one warning to an attached listener, even across several calls. With an installed family, it should write nothing. Because the flag is static, such a test has to reset it, or run the missing-font case in a fresh process.

@@ -53,6 +53,9 @@
         private DevExpress.XtraEditors.SimpleButton btnPrint;
         private DevExpress.XtraEditors.SimpleButton btnClose;
 
+        private const string UiFontFamily = "29LT Bukra Bold";
+        private static bool uiFontFallbackReported;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,7 +71,7 @@
         private static DevExpress.XtraEditors.LabelControl NewLabel(string text, int x, int y)
         {
             var lbl = new DevExpress.XtraEditors.LabelControl();
-            lbl.Appearance.Font = new System.Drawing.Font("29LT Bukra Bold", 9.5F, System.Drawing.FontStyle.Bold);
+            lbl.Appearance.Font = NewUiFont(9.5F);
             lbl.Appearance.ForeColor = System.Drawing.Color.FromArgb(71, 85, 105);
             lbl.Appearance.Options.UseFont = true;
             lbl.Appearance.Options.UseForeColor = true;
@@ -81,7 +84,7 @@
         {
             var btn = new DevExpress.XtraEditors.SimpleButton();
             btn.Appearance.BackColor = back;
-            btn.Appearance.Font = new System.Drawing.Font("29LT Bukra Bold", 9.5F, System.Drawing.FontStyle.Bold);
+            btn.Appearance.Font = NewUiFont(9.5F);
             btn.Appearance.ForeColor = System.Drawing.Color.White;
             btn.Appearance.Options.UseBackColor = true;
             btn.Appearance.Options.UseFont = true;
@@ -90,6 +93,23 @@
             btn.Size = new System.Drawing.Size(125, 38);
             btn.Text = text;
             return btn;
+        }
+
+        /// <summary>
+        /// Creates the bold caption font of the form. GDI+ silently substitutes a default family
+        /// when the requested one is not installed, so the substitution is traced once per process.
+        /// </summary>
+        private static System.Drawing.Font NewUiFont(float size)
+        {
+            var font = new System.Drawing.Font(UiFontFamily, size, System.Drawing.FontStyle.Bold);
+            if (!uiFontFallbackReported && !string.Equals(font.Name, UiFontFamily, System.StringComparison.OrdinalIgnoreCase))
+            {
+                uiFontFallbackReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmPaymentVoucher: font '{0}' is not installed; '{1}' is used instead ({2}pt). Captions may render wider and overlap neighbouring editors.",
+                    UiFontFamily, font.Name, size);
+            }
+            return font;
         }
 
         private void InitializeComponent()
@@ -166,7 +186,7 @@
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(840, 78);
             this.pnlHeader.TabIndex = 0;
-            this.lblFormTitle.Appearance.Font = new System.Drawing.Font("29LT Bukra Bold", 13F, System.Drawing.FontStyle.Bold);
+            this.lblFormTitle.Appearance.Font = NewUiFont(13F);
             this.lblFormTitle.Appearance.ForeColor = System.Drawing.Color.FromArgb(185, 28, 28);
             this.lblFormTitle.Appearance.Options.UseFont = true;
             this.lblFormTitle.Appearance.Options.UseForeColor = true;
